The add-sender dialog only checks that its boxes are not blank. Typing "abc", "12,000" or a number too large for an int into one of the three number boxes makes int.Parse throw a raw format or overflow error. Zero and negative values are accepted and sent to the service, even though the existing messages say these values cannot be 0. The dialog should reject anything that is not a whole number greater than zero, with a clear message per field. It should then put the user back on that field with the bad text selected.

Today btn_添加_Click runs four checks in a row. They cover tb_发行方式名称, tb_每天最大发送量, tb_每封邮件最少间隔 and tb_相同收信邮局最少时间间隔. Each check only uses string.IsNullOrWhiteSpace. On failure it focuses the box and throws an Exception with a fixed message. Once all four pass, the click handler builds the EmailSender and calls int.Parse directly on the three number boxes. So "blank" is the only bad input the dialog really handles. Every other kind of bad input reaches int.Parse unchecked.

That causes two problems. First, non-numeric or out-of-range text fails inside int.Parse. The user gets a FormatException or OverflowException text instead of one of the dialog's own messages, and focus is not moved to the offending box. Second, int.Parse happily returns 0 or a negative number. That value goes straight into PerDayMaxSendNumber, IntervalMillisecond_ or SameDomainMillisecond_ and then into client.AddSender. The existing messages already state the rule: "每天最大发送量不能为0", "每封邮件最少间隔不能为0", "相同收信邮局最少时间间隔不能为0". The code simply never enforces it.

Take the input tb_每天最大发送量 = "0" with the other boxes at their defaults. The current lines pass all blank checks, set PerDayMaxSendNumber to 0 and add a sender that is allowed zero mails per day. With the new lines, the field is focused and selected, and the handler throws "每天最大发送量必须是大于0的整数" before anything is sent. A second case is tb_每封邮件最少间隔 = "12,000". Today int.Parse throws a FormatException whose text says nothing about which field is wrong. Afterwards the user gets "每封邮件最少间隔必须是大于0的整数", with focus on that box.

I want the three number boxes handled the same way. So I give the window one private helper that takes the TextBox, the message for a blank box and the field's display name. The helper keeps the existing blank check and its exact message, so a blank box still produces the same text as now. It then uses int.TryParse and requires the value to be greater than zero. On failure it focuses the box, selects its text and throws an Exception with a message built from the field name. On success it returns the parsed int. The handler keeps the parsed values in locals and assigns them to the EmailSender. Parsing happens once, in the place that validates, instead of once to check and again to store.

The code suggests an alternative: keep the three blank checks and wrap the later int.Parse calls in a try/catch. That splits validation across two places. It also loses which box failed unless I repeat the focus logic in the catch. Zero and negatives would still get through, because int.Parse accepts them. A second alternative is a NumberStyles-restricted parse. That buys nothing here, since the default style of int.TryParse already tolerates the surrounding whitespace that int.Parse tolerates today. I keep throwing plain Exception, because that is how this handler reports every validation failure. The window's callers probably rely on the same top-level handling that shows these messages.

One behaviour shifts slightly. Today all blank checks run before any parsing. After the change, each number box is fully validated in the existing order: daily limit, then per-mail interval, then same-domain interval. So if the daily limit is "abc" and the per-mail interval is blank, the user now hears about the daily limit first. Before, the blank interval was reported first. I think that is the right order, since it follows the order already used. The name check stays exactly as it is.

Selecting the text on failure matters because the default values from Window_Loaded are "12000" and "1000". A user who typed over one of them badly can just retype without clearing the box by hand. For a blank box SelectAll has nothing to select, so I only call it on the parse failure path. I leave tb_发行方式名称 alone apart from the existing Trim. The flag from ck_账号轮发方式 still goes into ConfigInfo as "True" or "False". The SenderType string is unchanged, so nothing stored on the service side changes shape.

Values that fit in an int but are very large, such as an interval of 2000000000 ms, are still accepted. No line here states an upper bound, and inventing one would be a guess about the sender's scheduling. Leading and trailing spaces are still accepted: TryParse's default style allows them, and I trim before parsing anyway. Anything with a sign of "-" or a value of 0 is rejected.

The header comment currently says the add button "checks that no box is blank". It has to describe the new rule. The inline comment about moving focus to "the blank box" also becomes inaccurate, so I reword it to the offending box. EmailSenderID, DialogResult handling and the using block around ServiceClient remain untouched. A caller opening the dialog sees the same public surface. The only difference is that invalid numbers now produce a clear message instead of a raw parse error or a bad sender.

A test should pin down several cases for each number box. Blank still yields the old "不能为0" message. "0", "-1", "abc" and "99999999999" each yield the field-specific "必须是大于0的整数" message and leave DialogResult unset. The defaults "12000", "12000" and "1000" still produce an EmailSender with exactly those values. The fields must also be checked in the stated order when more than one is wrong.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a new group-type sender with a name, a daily send limit, two minimum
  * intervals in milliseconds and an account rotation flag. Window_Loaded fills in default values.
- * The add button checks that no box is blank, builds the sender, has the service add it and puts
+ * The add button checks that the name is not blank and that each number box holds a whole number
+ * greater than zero, builds the sender from the parsed values, has the service add it and puts
  * the returned Id in EmailSenderID for the caller before closing with DialogResult true.
  */
 using System;
@@ -44,35 +45,23 @@
 
         private void btn_添加_Click(object sender, RoutedEventArgs e)
         {
-            // Each failed check moves focus to the blank box before throwing, so the user lands on
-            // the field to fix.
+            // Each failed check moves focus to the offending box before throwing, so the user lands
+            // on the field to fix. The number boxes are checked in the order below.
             if (string.IsNullOrWhiteSpace(tb_发行方式名称.Text))
             {
                 tb_发行方式名称.Focus();
                 throw new Exception("发行方式名称不能为空");
             }
-            if (string.IsNullOrWhiteSpace(tb_每天最大发送量.Text))
-            {
-                tb_每天最大发送量.Focus();
-                throw new Exception("每天最大发送量不能为0");
-            }
-            if (string.IsNullOrWhiteSpace(tb_每封邮件最少间隔.Text))
-            {
-                tb_每封邮件最少间隔.Focus();
-                throw new Exception("每封邮件最少间隔不能为0");
-            }
-            if (string.IsNullOrWhiteSpace(tb_相同收信邮局最少时间间隔.Text))
-            {
-                tb_相同收信邮局最少时间间隔.Focus();
-                throw new Exception("相同收信邮局最少时间间隔不能为0");
-            }
+            int perDayMaxSendNumber = ReadPositiveNumber(tb_每天最大发送量, "每天最大发送量不能为0", "每天最大发送量");
+            int intervalMillisecond = ReadPositiveNumber(tb_每封邮件最少间隔, "每封邮件最少间隔不能为0", "每封邮件最少间隔");
+            int sameDomainMillisecond = ReadPositiveNumber(tb_相同收信邮局最少时间间隔, "相同收信邮局最少时间间隔不能为0", "相同收信邮局最少时间间隔");
 
             EmailSender emailSender = new EmailSender();
             emailSender.ConfigInfo = "";
-            emailSender.IntervalMillisecond_ = int.Parse(tb_每封邮件最少间隔.Text);
-            emailSender.PerDayMaxSendNumber = int.Parse(tb_每天最大发送量.Text);
+            emailSender.IntervalMillisecond_ = intervalMillisecond;
+            emailSender.PerDayMaxSendNumber = perDayMaxSendNumber;
             emailSender.removed = false;
-            emailSender.SameDomainMillisecond_ = int.Parse(tb_相同收信邮局最少时间间隔.Text);
+            emailSender.SameDomainMillisecond_ = sameDomainMillisecond;
             emailSender.SenderName_ = tb_发行方式名称.Text.Trim();
             // The sender type is saved as the enum member's name text.
             emailSender.SenderType = EmailSenderType.SendCloudGroup.ToString();
@@ -86,5 +75,28 @@
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads a whole number greater than zero from the box. A blank box throws emptyMessage;
+        /// text that is not a whole number, does not fit an int, or is zero or less throws a
+        /// message built from fieldName. Either way focus moves to the box first.
+        /// </summary>
+        private int ReadPositiveNumber(TextBox textBox, string emptyMessage, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                textBox.Focus();
+                throw new Exception(emptyMessage);
+            }
+            int value;
+            if (!int.TryParse(textBox.Text.Trim(), out value) || value <= 0)
+            {
+                textBox.Focus();
+                // Select the bad text so the user can type over it directly.
+                textBox.SelectAll();
+                throw new Exception(fieldName + "必须是大于0的整数");
+            }
+            return value;
+        }
     }
 }
